The supported OS enum packs the Windows version, 64-bit flag, edition and service pack into one number. The only way to compare values today is to compare those raw numbers, which gets "is this at least Windows 7?" wrong. A 32-bit system fails a 64-bit minimum of the same version, and XP Home SP2 fails an XP Professional minimum. Device modules need a shared way to read bitness, version and service pack from a value, and to check a minimum Windows version that ignores bitness, edition and service pack. The numbers themselves must not change, and the enum comments should describe the layout exactly.

The enum `DeviceSupportOs` encodes several facts in one integer. Dividing by ten thousand gives the major Windows version, and the thousands digit is the minor version. The hundreds digit is 1 for a 64-bit build. The tens digit separates the XP editions (1 for Home, 2 for Professional), and the ones digit is the service pack. `Init` sits at -1 and `Other` at one above `Windows_10_64`. The summary says the last digit carries "the edition and service pack", but the named values put the edition in the tens digit and the service pack in the ones digit. The comment is loose on that point.

Nothing in the file reads these parts back out. A device module that wants to say "Windows 7 or newer" has to compare the raw integers. That comparison mixes in digits that are not part of the version. `Windows_7_32` is 61000 and `Windows_7_64` is 61100, so a 32-bit Windows 7 fails a minimum of `Windows_7_64` even though both are Windows 7. `Windows_XP_Home_SP2` is 51012 and `Windows_XP_Professional` is 51020, so XP Home SP2 fails an XP Professional minimum. Raw comparison only gives the right answer when both sides happen to share bitness and edition. That is the gap I want to close.

I cannot put the new behaviour into `IDeviceInfo`. `DeviceDetial` and the test class `ThrowingDevice` implement that interface directly, so a new member would break both. I also cannot renumber the enum. Values like these are probably read from or written to ini-style settings and results, and the numeric order is what callers compare today. C# enums cannot carry methods, so the natural home is a static class of extension methods next to the enum, in the same namespace. Code that already imports `IDevice` then gets them without any other change.

The class needs a few pieces. The first is a check for whether a value is a known, named Windows version. It rejects `Init`, `Other` and any integer that is not a defined member, and it uses `Enum.IsDefined`, so the file needs `using System;`. The same import covers the `Version` return type.

On top of that known-version check I plan four readers. `Is64Bit` tests whether `((int)os / 100) % 10` is 1. `GetWindowsVersion` returns a `Version` built from `value / 10000` and `(value / 1000) % 10`, or null when the value is not known. `GetServicePack` returns `value % 10`, or 0 for unknown values. I am leaving out an edition reader, because only the XP values use that digit and no caller needs it yet. The corrected enum comment still documents where the edition lives.

The comparison is `IsAtLeast(os, minimum)`. It ranks each side by `(int)os / 1000`, which for every named member equals major times ten plus minor. That drops the hundreds, tens and ones digits, so bitness, edition and service pack no longer affect the order. I map `Other` to `int.MaxValue`, which keeps the promise in its comment that it sorts after every named version. `Init` and undefined values map to `int.MinValue`. I also let `IsAtLeast` return false when the system side is `Init` or undefined, even against an `Init` minimum. A machine whose OS was never detected should not pass a check. When the minimum is `Init`, every detected OS passes, which matches -1 staying below every real version.

Some values to check the arithmetic. `Windows_10_64` is 100100: divided by 100 that is 1001, remainder 1, so it is 64-bit. Its version is 100100 / 10000 = 10 and (100100 / 1000) % 10 = 0, so `10.0`. `Windows_2000_SP4` is 50004: divided by 100 that is 500, remainder 0, so it is 32-bit, version `5.0`, service pack 4. `Windows_XP_Professional_SP3` is 51023: version `5.1`, service pack 3, not 64-bit. `Windows_8_64` is 62100: rank 62, version `6.2`, 64-bit.

Now the comparisons, today versus after the change. `Windows_7_32` against a minimum of `Windows_7_64` fails today, because 61000 is less than 61100. With the new method both rank 61, so it passes. `Windows_XP_Home_SP2` against `Windows_XP_Professional` fails today, because 51012 is less than 51020. Both rank 51, so it passes. `Windows_Vista64` against `Windows_7_32` fails both ways: 60100 is below 61000, and 60 is below 61. `Other` against `Windows_10_64` passes both ways. `Init` against `Windows_2000` fails both ways. So the new check changes only the cases where extra digits were distorting the order.

Nothing existing changes behaviour. The enum values, the interface and the raw integer comparisons callers may already use all stay as they are, so `DeviceController`, `DeviceDetial` and the tests compile and behave as before. The only comment edits are the enum summary, which now puts the edition in the tens digit and points to the helpers, and the `Init` and `Other` comments, which now say how the helpers treat those two values.

A test should pin down the examples above. `Is64Bit` is true for `Windows_7_64` and `Windows_10_64` and false for `Windows_XP_Home` and `Init`. `GetWindowsVersion` gives `6.1` for both Windows 7 values and null for `Other`. `GetServicePack` gives 3 for XP Professional SP3. `IsAtLeast` passes `Windows_7_32` against `Windows_7_64`, fails `Windows_Vista64` against `Windows_7_32`, and fails `Init` against `Init`. A casted undefined value such as 12345 should not count as known and should fail every minimum, including `Init`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DeviceTool;
 
@@ -6,13 +7,15 @@
 {
     /// <summary>
     /// Values appear to follow major and minor version times ten thousand, with the hundreds digit
-    /// for 64-bit and the last digit for the edition and service pack, for example Windows_7_64 as
-    /// 61100.
+    /// for 64-bit, the tens digit for the edition and the last digit for the service pack, for
+    /// example Windows_7_64 as 61100. Use DeviceSupportOsExtensions to read these parts and to
+    /// compare versions, because a raw comparison mixes bitness and edition into the version order.
     /// </summary>
     public enum DeviceSupportOs
     {
         /// <summary>
-        /// Init is -1 so it stays below every real version.
+        /// Init is -1 so it stays below every real version. The extension methods treat it as no
+        /// detected version: it is not a known version and never meets a minimum.
         /// </summary>
         Init = -1,
         Windows_2000 = 50000,
@@ -42,9 +45,81 @@
         Windows_10_32 = 100000,
         Windows_10_64 = 100100,
         /// <summary>
-        /// Other is one above Windows_10_64, so it sorts after every named version.
+        /// Other is one above Windows_10_64, so it sorts after every named version. The extension
+        /// methods treat it as newer than every named version, but not as a known version.
         /// </summary>
         Other = 100101
+    }
+
+    /// <summary>
+    /// Reads the parts packed into a DeviceSupportOs value and compares versions without letting
+    /// bitness, edition or service pack change the order.
+    /// </summary>
+    public static class DeviceSupportOsExtensions
+    {
+        /// <summary>
+        /// True for a named Windows version, false for Init, Other and undefined values.
+        /// </summary>
+        public static bool IsKnownVersion(this DeviceSupportOs os)
+        {
+            return os != DeviceSupportOs.Init && os != DeviceSupportOs.Other
+                && Enum.IsDefined(typeof(DeviceSupportOs), os);
+        }
+
+        /// <summary>
+        /// True when a known version is the 64-bit build.
+        /// </summary>
+        public static bool Is64Bit(this DeviceSupportOs os)
+        {
+            return os.IsKnownVersion() && ((int)os / 100) % 10 == 1;
+        }
+
+        /// <summary>
+        /// Major and minor Windows version, or null when the value is not a known version.
+        /// </summary>
+        public static Version GetWindowsVersion(this DeviceSupportOs os)
+        {
+            if (!os.IsKnownVersion())
+            {
+                return null;
+            }
+            int nValue = (int)os;
+            return new Version(nValue / 10000, (nValue / 1000) % 10);
+        }
+
+        /// <summary>
+        /// Service pack number, or 0 when the value is not a known version.
+        /// </summary>
+        public static int GetServicePack(this DeviceSupportOs os)
+        {
+            return os.IsKnownVersion() ? (int)os % 10 : 0;
+        }
+
+        /// <summary>
+        /// True when the Windows version is the same as or newer than the minimum, ignoring
+        /// bitness, edition and service pack. Init and undefined values never meet a minimum.
+        /// </summary>
+        public static bool IsAtLeast(this DeviceSupportOs os, DeviceSupportOs minimum)
+        {
+            if (!os.IsKnownVersion() && os != DeviceSupportOs.Other)
+            {
+                return false;
+            }
+            return GetVersionRank(os) >= GetVersionRank(minimum);
+        }
+
+        private static int GetVersionRank(DeviceSupportOs os)
+        {
+            if (os == DeviceSupportOs.Other)
+            {
+                return int.MaxValue;
+            }
+            if (!os.IsKnownVersion())
+            {
+                return int.MinValue;
+            }
+            return (int)os / 1000;
+        }
     }
 
 
